The quest camera starts and stops walking in a single frame. At each encounter it freezes wherever its bob happens to be, so it often stays tilted above or below its normal height for the whole battle. When walking resumes, the bob snaps to a new height because it follows the global clock rather than the walk itself. Walking should build up from a standstill and slow to a halt. The camera should come to rest at its starting height, and the bob should carry on from where it stopped. Banners and the monster should appear only once the camera is still.

Right now Update does all of its work inside `if (this.isMoving)`. On each frame with the flag set, it sets the camera's y to `originalGameCameraPositionY + 0.06 * sin(Time.time * 8.5)` and adds `deltaTime * 2.9` to z. MoveToBattle clears the flag right after its three-second wait and sets it again once `StartBattle` returns. Clearing the flag does not slow anything down. Update simply stops writing, so the camera stays exactly where the last walking frame put it, including whatever bob offset it had at that moment.

That causes two visible problems and one subtler one. The first is the instant stop: the camera goes from 2.9 units per second to nothing in one frame, which looks like hitting a wall. The second is that the bob freezes at a random height. If the last walking frame had the sine near 1, the camera sits 0.06 above its baseline for the whole encounter; near -1, it sits 0.06 below. The third comes from using Time.time for the bob. The battle goes on for however long the player takes, and Time.time keeps running the whole time. When the flag is set again, the very next frame computes the sine at a completely different phase. In the worst case, the camera was stopped at the top of the bob (sine 1, y = baseline + 0.06) and resumes where the clock gives sine -1 (y = baseline - 0.06). That is a 0.12-unit jump in one frame.

The frozen height also feeds into DisplayMonster. That method keeps the anchor's own y but calls `LookAt(this.gameCamera.transform)`, so the monster's pitch depends on whatever height the camera froze at. Each encounter can therefore tilt the monster slightly differently. Once the camera always comes to rest at its baseline, that tilt will be the same every time.

My plan is to turn the on/off flag into a target and let Update ease toward it. I keep `isMoving` with the same meaning, "the camera should be walking", since MoveToBattle and the header comment are built around it. Next to it I add a `walkBlend` value from 0 to 1. Each frame, Update moves it toward 1 or 0 with `Mathf.MoveTowards`, at a rate of `deltaTime / WALK_EASE_TIME` with an ease time of 0.5 seconds. A linear ramp would make the speed curve kink at both ends, so I pass the blend through `Mathf.SmoothStep(0, 1, walkBlend)` to get a stride factor. That stride factor scales both the forward speed and the bob amplitude. Because the amplitude goes to zero along with the speed, the camera settles at exactly `originalGameCameraPositionY` when it stops, and that fixes the frozen tilt.

For the bob phase I add a `walkPhase` field. Each frame it advances by `deltaTime * WALK_SPEED_Y * stride` and is wrapped with `Mathf.Repeat` to 0..2π. At full stride this still advances at 8.5 rad/s, so walking looks the same as it does now. Since the phase only moves while the camera moves, resuming after a battle continues the bob from where it stopped, and the amplitude grows back from zero on top of that. The 0.12 jump cannot happen any more. Wrapping the phase also keeps the sine's argument small, whereas `Time.time * 8.5` keeps growing for the life of the session.

I considered keeping Time.time and only blending the amplitude. With the amplitude at zero on resume, that would avoid the jump too. The problem is that the bob's rate would stay locked to the wall clock while the forward speed eases, so the two motions would drift apart during the ramp. Driving the phase from the stride keeps the step rhythm tied to the actual motion, and it costs only one float.

Update still needs a way to leave the camera alone when it is fully at rest, as it does today, so it doesn't keep rewriting the transform for nothing. A naive `if (walkBlend > 0)` around the movement would miss the final frame: the blend reaches 0 there, and the camera would be left at the previous frame's small nonzero bob. So I record the blend from before the MoveTowards call and return early only when both the old and new values are zero. On the frame the blend hits zero, the stride is 0, the phase doesn't change, z gains 0, and y is written as exactly the baseline. From the next frame on, Update does nothing until `isMoving` is set again.

MoveToBattle then has to wait for the halt. I want to keep the tips toggle timed as it is now, right when the walk ends. So the method still clears `isMoving` and then awaits `ToggleTips(false)` as before. After that it awaits a new private coroutine that yields `null` until the blend is zero. The deceleration therefore overlaps the tips animation, and the BGM, battle number, boss text and monster placement only start once the camera is still. In Unity, coroutines waiting on `yield return null` resume after Update on the same frame, so the wait ends on the frame where Update has written the baseline y. The loop also stops if `isMoving` is set again, so it can't hang if something restarts the walk while it is waiting. Nothing does that today, but it costs nothing.

Nothing needs to change at the resume point. Setting `isMoving = true` after the battle now starts a 0.5-second ease-in instead of an instant jump to full speed. Only the comment there has to change, because "walking resumes" no longer describes an instant start. The header comment says Update bobs and advances the camera "while isMoving is set", and the comment in Update states the ±0.06 and 8.5 rad/s figures as fixed values. Both become inaccurate, so I rewrite them to describe the full-stride figures and the easing. The comment before the three-second wait also gets a clause saying the banners wait for the halt.

I start `walkBlend` at 0 instead of 1, so the walk into the first monster eases in like every later one. This changes the distance covered in the first three seconds a little. With a linear blend rising over 0.5 seconds, the smoothstepped stride averages 0.5 over that window, so the ease-in covers 2.9 × 0.5 × 0.5 = 0.725 units where full speed would cover 1.45. The first three seconds then cover about 7.975 units instead of 8.7. The ease-out adds the same 0.725 units after the three-second wait, where the present code adds none. Encounters still happen at the same z positions as before, since the ease-out makes up what the ease-in lost. Nothing in the visible code depends on absolute z, since DisplayMonster and ToggleGoldCoins both place things relative to the camera.

For a concrete example, take a stop where the last walking frame had a sine of 0.8. Under the present lines, the camera sits at baseline + 0.048 for the whole battle, and the monster is turned to look up at that point. Under the new lines, the blend falls from 1 to 0 over 0.5 seconds while the bob shrinks, and the camera ends at exactly the baseline before DisplayMonster runs. The monster's LookAt then always targets the same height relative to the anchor.

There are a few edge cases. A single hitch frame with `deltaTime` of 0.5 or more moves the blend all the way in one step, because MoveTowards clamps. That gives the same one-frame stop as today, but still at the baseline. With `Time.timeScale` at 0, deltaTime is 0, nothing moves and the halt wait pauses. That matches how the existing `WaitForSeconds(3f)` already behaves. Gold coins are placed from the camera position, and that is only read while the camera is stopped during the battle, so they still land where the monster stood.

A play-mode test should check that after clearing `isMoving` and advancing more than 0.5 seconds of frames, the camera's y equals `originalGameCameraPositionY` exactly and z stops changing. It should check that the first frame after `isMoving` is set again moves y by a tiny amount, not up to 0.12. It should also check that the halt coroutine finishes on the same frame the blend reaches zero.

@@ -1,6 +1,8 @@
 /*
- * Runs the 3D side of a quest. While isMoving is set, Update bobs the camera and advances it.
- * MoveToBattle walks through a dungeon's monsters in order; for each one it stops walking, shows
+ * Runs the 3D side of a quest. Update eases the camera's stride toward isMoving: setting it builds
+ * the walk up from a standstill, and clearing it slows the camera to a halt with its bob settled
+ * back at the starting height. MoveToBattle walks through a dungeon's monsters in order; for each
+ * one it brings the camera to rest, shows
  * the banners, places the monster ahead of the camera and awaits GameManager's battle before
  * walking on. ResizeGameView fits the camera viewport to the top band of the letterboxed GUI area.
  */
@@ -19,6 +21,9 @@
 
 	private static readonly float WALK_SPEED_Y = 8.5f;
 
+	// Seconds the stride takes to go from standing still to full speed, and back again.
+	private static readonly float WALK_EASE_TIME = 0.5f;
+
 	public Camera gameCamera;
 
 	public MultipleParticles encounterParticles;
@@ -32,6 +37,14 @@
 	public GameObject goldCoins;
 
 	private bool isMoving = true;
+
+	// How far into its stride the camera is: 0 standing still, 1 at full walking speed. It starts
+	// at 0 so the first walk eases in like every later one.
+	private float walkBlend;
+
+	// Bob angle in radians. It only advances while the camera is moving, so the bob carries on
+	// where it left off instead of jumping to wherever the clock has reached.
+	private float walkPhase;
 
 	private void Awake()
 	{
@@ -42,15 +55,23 @@
 
 	private void Update()
 	{
-		if (this.isMoving)
-		{
-			Vector3 position = this.gameCamera.transform.position;
-			// Height bobs ±0.06 around the starting y as a sine at 8.5 rad/s, while z advances 2.9
-			// units per second.
-			position.y = this.originalGameCameraPositionY + QuestGameViewController.WALK_HEIGHT_SCALE * Mathf.Sin(Time.time * QuestGameViewController.WALK_SPEED_Y);
-			position.z += Time.deltaTime * QuestGameViewController.WALK_SPEED_X;
-			this.gameCamera.transform.position = position;
-		}
+		float previousBlend = this.walkBlend;
+		float targetBlend = this.isMoving ? 1f : 0f;
+		this.walkBlend = Mathf.MoveTowards(this.walkBlend, targetBlend, Time.deltaTime / QuestGameViewController.WALK_EASE_TIME);
+		if (previousBlend <= 0f && this.walkBlend <= 0f)
+		{
+			// Standing still with the bob already settled; leave the camera alone.
+			return;
+		}
+		// Smoothstep the linear ramp so speed and bob swell and fade without a visible kink.
+		float stride = Mathf.SmoothStep(0f, 1f, this.walkBlend);
+		this.walkPhase = Mathf.Repeat(this.walkPhase + Time.deltaTime * QuestGameViewController.WALK_SPEED_Y * stride, 2f * Mathf.PI);
+		Vector3 position = this.gameCamera.transform.position;
+		// At full stride the height bobs ±0.06 around the starting y at 8.5 rad/s while z advances
+		// 2.9 units per second. Both scale with the stride, so at rest y is back at its start.
+		position.y = this.originalGameCameraPositionY + QuestGameViewController.WALK_HEIGHT_SCALE * stride * Mathf.Sin(this.walkPhase);
+		position.z += Time.deltaTime * QuestGameViewController.WALK_SPEED_X * stride;
+		this.gameCamera.transform.position = position;
 	}
 
 	private void ResizeGameView()
@@ -92,10 +113,12 @@
 			// The last monster in the array is the boss: it gets the boss banner, and no tips
 			// follow it.
 			bool isBoss = index == dungeon.monsters.Length - 1;
-			// The camera walks for three seconds before each encounter.
+			// The camera walks for three seconds before each encounter, then eases to a halt while
+			// the tips are hidden; the banners wait until it is standing still.
 			yield return new WaitForSeconds(3f);
 			this.isMoving = false;
 			yield return base.StartCoroutine(GameManager.Instance().ToggleTips(false));
+			yield return base.StartCoroutine(this.WaitUntilHalted());
 			AudioManager.PlayLoopableClip(dungeon.BGMForMonster(monster));
 			yield return base.StartCoroutine(GameManager.Instance().DisplayBattleNumber(monster, dungeon));
 			if (isBoss)
@@ -106,12 +129,23 @@
 			yield return base.StartCoroutine(this.DisplayMonster());
 			yield return base.StartCoroutine(GameManager.Instance().StartBattle(monster, index));
 			this.isMoving = true;
-			// Walking resumes and the anchor is cleared after each battle ends.
+			// Walking eases back in and the anchor is cleared after each battle ends.
 			this.monsterAnchor.SetMonster(dungeon, null);
 			if (!isBoss)
 			{
 				yield return base.StartCoroutine(GameManager.Instance().ToggleTips(true));
 			}
+		}
+		yield break;
+	}
+
+	// Yields until Update has brought the stride down to zero and put the camera back at its
+	// starting height. Stops waiting at once if walking has been resumed in the meantime.
+	private IEnumerator WaitUntilHalted()
+	{
+		while (this.walkBlend > 0f && !this.isMoving)
+		{
+			yield return null;
 		}
 		yield break;
 	}
